Every property set on a view model raises its own change notice immediately. When a view model resets many properties at once, for example in Initialize or when loading a new item, the bound view gets a burst of separate updates and may briefly see a mix of old and new values. Derived view models should be able to group such updates so the view refreshes once, at the end.

Today every change notice goes through OnPropertyChanged(string). It takes the current PropertyChanged handler and invokes it at once with the given name. SetProperty, SetPropertySafe and the expression overload all end up there. So a derived view model that resets ten properties in Initialize raises ten events one after another. The bindings on the view re-read and re-render ten times, and in between they see a half-updated object. The class offers no way to say "I am about to change several things; tell the view once I am done".

OnPropertyChanged(string) is the one place every notice passes through, so that is where the grouping belongs. I will keep a suspension counter and a pending flag on the base class. While the counter is above zero, OnPropertyChanged only records that something changed and returns without raising. A protected method increments the counter and returns an IDisposable. Disposing it decrements the counter, and when the counter reaches zero with a change pending, it raises one PropertyChanged with an empty property name. INotifyPropertyChanged consumers, WPF and WinForms binding included, read an empty name as "all properties changed", so each bound property re-reads its current value. Returning an IDisposable lets derived classes write a using block. The resume then also happens when the code inside throws, so a failure cannot leave the view model muted for good. I considered collecting the suppressed names and replaying them, but replaying means many events again, which defeats the purpose. The single all-properties notice is simpler and is exactly the refresh the view needs.

Edge cases. Suspensions may nest. For example, Initialize suspends and calls a helper that suspends too, so only the outermost dispose may raise; the counter handles that. Disposing the same token twice must not decrement twice. The token drops its reference to the owner on the first Dispose and ignores later calls. If nothing changed while suspended, because every SetProperty found an equal value and returned false, no notice is raised at all. SetProperty still stores the value and still returns true during a suspension, so derived code that branches on its result behaves as before. The counter is not synchronised. Like the rest of this class, it assumes use from the UI thread. Nothing existing changes: without a suspension, OnPropertyChanged raises exactly as it does now, so derived classes that override GetThisSelf or Initialize, and code that reads DisplayName, are unaffected.

For example, setting DisplayName to "A" and then to "B" today raises two events, both named "DisplayName". Inside a suspension the same two sets raise nothing while the block runs. At the end of the block exactly one event fires with PropertyName equal to the empty string, and DisplayName reads "B". Setting DisplayName to its current value inside a suspension raises nothing, neither during the block nor at the end.

A test should pin down four things. No events fire during a suspension. Exactly one empty-name event fires after the outermost dispose when something changed, and none fires when nothing changed. Nested suspensions raise only once, at the outer dispose. A second Dispose on the same token neither raises again nor unbalances a later suspension.

@@ -11,6 +11,8 @@
     public abstract class AbstractViewModel : INotifyPropertyChanged
     {
         private string m_displayName;
+        private int m_suspendCount;
+        private bool m_pendingChange;
 
         /// <summary>
         /// Event raised when a property is changed on a component.
@@ -50,9 +52,56 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (m_suspendCount > 0)
+            {
+                m_pendingChange = true;
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Hold back the change notices until the returned object is disposed; then raise a single
+        /// notice with an empty property name (all properties changed) if anything changed meanwhile.
+        /// Calls may be nested: only the outermost dispose raises the notice.
+        /// </summary>
+        protected IDisposable SuspendNotifications()
+        {
+            m_suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            m_suspendCount--;
+            if (m_suspendCount == 0 && m_pendingChange)
+            {
+                m_pendingChange = false;
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private AbstractViewModel m_owner;
+
+            public NotificationSuspension(AbstractViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AbstractViewModel owner = m_owner;
+                if (owner == null)
+                    return;
+
+                m_owner = null;
+                owner.ResumeNotifications();
+            }
         }
 
         /// <summary>
